The check-then-delete steps for update files are written out separately in downExe, FileDownLoad and ResFileCallback, so any change to how leftovers are cleared has to be repeated in each. Keep that rule in a single place, with the same files removed at the same moments.

The same rule appears four times: if a file exists at a path, delete it. downExe spells it out twice, reusing the local fn first for the finished archive and then for its .temp partner. FileDownLoad repeats it for its target path, and ResFileCallback does it for the path it is handed. Nothing is broken today, but the copies bury the one thing that matters in downExe, namely which two files are cleared before the download begins, and a later adjustment could easily miss one of them.

ResFileCallback already holds the rule in its plainest form, working on a bare path, so I turn that body into a small method, DeleteIfExists, and have the callback and the other places call it. It takes a full path, not a file name, because the callback receives a path directly while the others resolve theirs through Common.GetAssetBundleUpdatePath. FileDownLoad keeps its local fn, since the same value is passed on to DownloadManager.

I could drop the Exists check and rely on File.Delete ignoring a missing file, but File.Delete still throws when the containing folder is absent, so the check stays. downExe and FileDownLoad both clear the finished archive, one right after the other. I leave that overlap alone, because removing it would change the order in which files go, and this work is only about where the rule lives.

Take pcExeName as "a.zip" with both "a.zip" and "a.zip.temp" present in the update folder. Now, downExe deletes the first, then the second, and FileDownLoad finds nothing left to remove; afterwards the sequence is identical. With only "a.zip.temp" present, the first check finds nothing and the second file is deleted, both before and after. Exceptions from a locked file still propagate, as no handling is introduced. A test should pin down those two cases, plus ResFileCallback given a path that no longer exists, which must return quietly.

@@ -130,18 +130,8 @@
     {
         // Removes both the finished archive and its .temp partial file, so every run downloads
         // from scratch.
-        string fn = Common.GetAssetBundleUpdatePath(pcExeName);
-        if (System.IO.File.Exists(fn))
-        {
-            System.IO.File.Delete(fn);
-
-        }
-        fn = Common.GetAssetBundleUpdatePath(pcExeName+".temp");
-        if (System.IO.File.Exists(fn))
-        {
-            System.IO.File.Delete(fn);
-
-        }
+        DeleteIfExists(Common.GetAssetBundleUpdatePath(pcExeName));
+        DeleteIfExists(Common.GetAssetBundleUpdatePath(pcExeName+".temp"));
         FileDownLoad(m_AppUrl, pcExeName, (path) =>
         {
             Debug.Log("downExe over");
@@ -190,6 +180,11 @@
     void ResFileCallback(string file, string version
 , bool lastPacth, List<string> unpackFiles)
     {
+        DeleteIfExists(file);
+    }
+
+    void DeleteIfExists(string file)
+    {
         // Deletes the file path it is handed, if that file still exists.
         if (System.IO.File.Exists(file))
         {
@@ -222,11 +217,7 @@
     {
         // Any existing file at the target path is deleted before DownloadManager writes to it.
         string fn = Common.GetAssetBundleUpdatePath(fileName);
-        if (System.IO.File.Exists(fn))
-        {
-            System.IO.File.Delete(fn);
-
-        }
+        DeleteIfExists(fn);
         DownloadManager.Instance.Download(url, cb, pcb, ecb, fn);
     }
 
